The mapping tests work with one row, and the record grouping test with one owner. An update or delete that hits every row in the table would still pass, and so would a loader that mixes one owner's records into another's. I want these tests to show that changing or removing a row leaves the other rows as they were, with all columns intact, and that records of different owners stay separate, each in its own sort order. Rows the tests create should be cleaned up even when a check fails halfway.

The create, read, update and delete test builds one probe named "first" with qty 3 and a leap day date, stores it, loads it back, renames it to "second" and finally deletes it. Each check looks at that one row. The name is right after the update, Id is 0 after the delete, and a second delete for the old id affects 0 rows. Nothing asks what happened to the rest of the table, which is the costliest thing an object mapping can get wrong.

Take a DBUpdate whose statement loses its condition on id. Every row in orm_probe then gets the name "second". The present check loads p.Id, reads "second" and passes. Take a DBDelete with the same fault: the table is emptied, DeleteRows for the old id returns 0, and the present check passes again. The comment there says the 0 shows the row is gone, which is true, but an empty table gives the same 0.

The grouping test has the same gap in another form. It inserts s1 with sort 2 and s2 with sort 1 for one owner and expects s2 before s1. That pins the order, but with one known owner it says little about grouping. If the rest of the table is empty, a loader that puts every row under every owner it meets still produces exactly s2, s1 for this owner.

The remedy is to give each operation something it must not touch. In the mapping test I store three rows: "before" with qty 1, "first" with qty 3 and "after" with qty 5, each with its own date. Only the middle one is updated and deleted. With the faulty update above, the row created as "before" now reads "second", and the comparison of names fails. With the faulty delete, loading that row finds nothing, the probe presumably keeps Id 0, and comparing it with the expected id fails.

I want a neighbour on each side rather than just one. A statement that wrongly hits the first row in the table needs a row with a lower id to damage, while one that relies on the most recently inserted id needs a row created later. If the row under test were always the newest, that second mistake would go unseen. One extra row per side is cheap, and the different values make it clear in a failure which row was read.

Checking the neighbours by name alone would be too weak, because an update could also overwrite qty or day. A small helper that loads a row afresh and compares id, name, qty and day covers the neighbours twice, after the update and after the delete. It also serves the updated row itself: today only its name is checked after DBUpdate, so a update that reset qty or dropped the date would pass. Now the row has to read "second", 3 and 29 February 2024. The helper compares the id first, so a missing row fails there before any cast on a missing value can throw something less clear.

Creating three rows also calls for a shared creation helper, otherwise the same block of set calls appears three times. I keep everything the present block establishes: the value for fullname, which has no column, the check that DBCreate succeeds with err as the message, and the check that Id is not 0. These now apply to every row created. The existing checks that qty and id come back as uint stay on the loaded middle row, and the helper's cast of qty to uint relies on the same fact.

Cleanup needs thought, because the neighbours are never deleted by the test itself. Even today, a failure between DBCreate and DBDelete leaves the row behind. I could wrap the test in try and finally as the grouping test does, but then every test that creates probes would need its own. xUnit builds a new instance of the class per test and calls Dispose afterwards, also when the test fails, so the class can remember the ids it creates and delete them there. In the normal case the middle row is already gone, and its delete simply affects no rows. The ids are kept as plain values, since Id on the object goes to 0 after DBDelete.

For grouping I use a second owner directly after the random one. Next excludes its upper bound, so owner plus one is at most int.MaxValue and fits wherever the first owner does. The second owner gets the same two codes with the sorts swapped, so its list must be s1, s2 while the first stays s2, s1. A loader that merged the two would give four codes in a list, and one that sorted by code rather than by sort would get the first owner wrong.

The second insert goes inside the try, so that if it throws, the rows of the first owner are still removed. The finally block then deletes the rows of both owners. I stay with one parameter per statement, as the present calls do, rather than assume that TestDb.Run takes several.

The header describes a single row and does not mention the neighbours or the cleanup, so it has to follow. No production code is involved, and no existing check is weakened: the name check after the update becomes a check of the whole row. What remains to be confirmed is that owners in client_sp_records are not tied to an existing client, but the present test already inserts a random owner, so that is probably so.

@@ -1,8 +1,9 @@
 /*
  * Checks the Sql.IdObject mapping against a scratch table orm_probe, created when missing. It
- * creates, reads, updates and deletes a row, loads a missing row with and without the flag that
- * accepts it, and reads columns named in another case. A separate class checks that
- * DataRecord.Manager groups rows by owner in sort order.
+ * creates, reads, updates and deletes a row between two others that must keep their values, loads
+ * a missing row with and without the flag that accepts it, and reads columns named in another
+ * case. Rows created here are removed after each test. A separate class checks that
+ * DataRecord.Manager keeps the rows of two owners apart, each in sort order.
  */
 using System;
 using System.Data;
@@ -14,8 +15,11 @@
     protected override string DBTable() { return "orm_probe"; }
 }
 
-public class ORMTests
+public class ORMTests : IDisposable
 {
+    // Ids of the rows made by Create, deleted in Dispose even when a check fails.
+    readonly System.Collections.Generic.List<uint> created = new System.Collections.Generic.List<uint>();
+
     public ORMTests()
     {
         TestDb.Command("create table if not exists orm_probe (id int unsigned auto_increment primary key, " +
@@ -30,19 +34,46 @@
         return p;
     }
 
+    public void Dispose()
+    {
+        foreach (uint id in created)
+            TestDb.Command("delete from orm_probe where id = @p0", id).ExecuteNonQuery();
+    }
+
+    OrmProbe Create(string name, int qty, DateTime day)
+    {
+        string err = "";
+        var p = new OrmProbe();
+        p.set("name", name);
+        p.set("qty", qty);
+        p.set("day", new DTime(day));
+        // A name with no column; DBCreate still has to succeed.
+        p.set("fullname", "not a column");
+        Assert.True(p.DBCreate(DBUtils.OpenConnection, null, ref err), err);
+        Assert.NotEqual(0u, p.Id);
+        created.Add(p.Id);
+        return p;
+    }
+
+    // Reads the row afresh and checks every column. The id comes first, to catch a missing row.
+    static void AssertStored(uint id, string name, uint qty, DateTime day)
+    {
+        var p = Load(id);
+        Assert.Equal(id, p.Id);
+        Assert.Equal(name, p.getString("name"));
+        Assert.Equal(qty, (uint)p.get("qty"));
+        Assert.Equal(day, ((DTime)p.get("day")).Date);
+    }
+
     [Fact]
     public void CreateReadUpdateDelete()
     {
         IDbConnection conn = DBUtils.OpenConnection;
         string err = "";
-        var p = new OrmProbe();
-        p.set("name", "first");
-        p.set("qty", 3);
-        p.set("day", new DTime(new DateTime(2024, 2, 29)));
-        // A name with no column; DBCreate still has to succeed.
-        p.set("fullname", "not a column");
-        Assert.True(p.DBCreate(conn, null, ref err), err);
-        Assert.NotEqual(0u, p.Id);
+        // Only the middle row is changed and deleted; the other two must stay as created.
+        var before = Create("before", 1, new DateTime(2023, 1, 31));
+        var p = Create("first", 3, new DateTime(2024, 2, 29));
+        var after = Create("after", 5, new DateTime(2025, 12, 31));
 
         var q = Load(p.Id);
         Assert.Equal("first", q.getString("name"));
@@ -53,13 +84,17 @@
 
         q.set("name", "second");
         Assert.True(q.DBUpdate(conn, null, ref err), err);
-        Assert.Equal("second", Load(p.Id).getString("name"));
+        AssertStored(p.Id, "second", 3, new DateTime(2024, 2, 29));
+        AssertStored(before.Id, "before", 1, new DateTime(2023, 1, 31));
+        AssertStored(after.Id, "after", 5, new DateTime(2025, 12, 31));
 
         uint id = q.Id;
         Assert.True(q.DBDelete(conn, null, ref err), err);
         // After deleting, Id is 0. DeleteRows returning 0 for the old id shows the row is gone.
         Assert.Equal(0u, q.Id);
         Assert.Equal(0, Sql.Sql.DeleteRows(TestDb.Command("delete from orm_probe where id = @p0", id), ref err));
+        AssertStored(before.Id, "before", 1, new DateTime(2023, 1, 31));
+        AssertStored(after.Id, "after", 5, new DateTime(2025, 12, 31));
     }
 
     [Fact]
@@ -89,19 +124,24 @@
     [Fact]
     public void LoadGroupsEveryRowUnderItsOwner()
     {
-        // An owner in a high random range, with its rows removed in finally.
+        // Two adjoining owners in a high random range, with their rows removed in finally.
         uint owner = (uint)new Random().Next(1000000, int.MaxValue);
+        uint other = owner + 1;
         TestDb.Run("insert into client_sp_records(owner, code, text, sort) values(@p0, 's1', 'a', 2), (@p0, 's2', 'b', 1)", owner);
         try
         {
+            // The same codes with the sorts swapped, so that mixed up owners show.
+            TestDb.Run("insert into client_sp_records(owner, code, text, sort) values(@p0, 's1', 'c', 1), (@p0, 's2', 'd', 2)", other);
             var records = new System.Collections.Generic.Dictionary<uint, DataRecord.List_t>();
             Assert.True(new DataRecord.Manager("client_sp_records").Load(DBUtils.OpenConnection, records));
             // sort orders the rows: s2 has sort 1 and so comes before s1 with sort 2.
             Assert.Equal(new[] { "s2", "s1" }, records[owner].ConvertAll(r => r.Code));
+            Assert.Equal(new[] { "s1", "s2" }, records[other].ConvertAll(r => r.Code));
         }
         finally
         {
             TestDb.Run("delete from client_sp_records where owner = @p0", owner);
+            TestDb.Run("delete from client_sp_records where owner = @p0", other);
         }
     }
 }
